When every in-app purchase has already been bought, the purchase page breaks. It ends up with nothing to list, but it still tries to look up a price for the selected slot. That lookup fails while the page opens and again after each drag of the selector. Pressing the buy button in that state fails the same way. The page should open normally and tell the player that everything is owned. The button should show that message instead of a price, and pressing it should do nothing. Pages with items left to buy should behave exactly as they do now.

OpenIAP rebuilds items_list from PlayerPrefs. It checks the keys IAP Item_0 to Item_5, then Item_7 and Item_8, and finally IAP Pack01. Only entries whose key is still 0 are added, each with its icon. The method then sets the button label with IAPPrices[items_list[Selector.GetSelectedItem()]]. ActiveUpdate repeats that exact expression on the first frame after a drag, when it re-enables BuyButton. HandleIAP indexes items_list[select] right after checking the button id, before any other check.

The method assumes at least one item is unbought, but nothing guarantees that. A player who owns all eight items and the pack gets an empty items_list. Whatever slot number the selector reports, items_list[...] then throws an ArgumentOutOfRangeException. It happens in OpenIAP before the label is set, in ActiveUpdate whenever the selector is released, and in HandleIAP when the buy button is pressed. The existing items_list[select]>=0 test in HandleIAP does not help, because it is evaluated only after the failing index.

The state is reachable, so the page needs a defined look for it. I want a sold-out label on the buy button in place of a price. I will keep that text in a public string field, SoldOutText, with a plain English default. The page is built in code that fills the icons, identifiers and prices but sets no such text, so the default must read sensibly. A designer can still override it in the inspector or in the builder.

An alternative is to hide BuyButton entirely when nothing is left. ActiveUpdate, however, re-activates the button whenever it finds it inactive and the selector is not grabbed. Hiding it would mean a second state to track in that method. Keeping the button visible with a different label needs no such state, and the existing show/hide logic during drags stays as it is.

To keep the label logic in one place, I will move the price expression into a helper, UpdateBuyButtonText. Both OpenIAP and ActiveUpdate currently carry a copy of it. The helper writes SoldOutText when items_list is empty and otherwise the same "Buy $" plus price string as today. For non-empty lists I keep the lookup unchanged, so every page with something left to buy gets byte-for-byte the same label.

For the button press, a second helper, HasSelection, checks that the selected slot lies within items_list. HandleIAP returns early when it does not. That covers the empty list, and also a slot number outside the list, which today would throw. Returning early skips the bezel activity view, the product request and the Buy IAP preference. A sold-out button therefore starts no StoreKit request and leaves no stale identifier behind for the listener to pick up. The later items_list[select]>=0 test stays where it is.

Two examples make the difference concrete. Suppose items 1 and 3 are owned. items_list is [0,2,4,5,7,8,6] and slot 0 maps to item 0, so the label reads "Buy $0.99" both before and after the change. Slot 6 maps to item 6, which the page builder prices at 2.99, so it reads "Buy $2.99" under both versions. Now suppose every Item key and IAP Pack01 are set to 1. items_list is empty. Today OpenIAP throws at the label line. With the change the label reads "All items owned", releasing the selector sets the same text again, and pressing buy does nothing.

The doc comments on ActiveUpdate and HandleIAP currently promise a price label and a product request in all cases. I will amend both to mention the sold-out case. A test should pin three things. First, a fully owned catalogue gives the SoldOutText label after OpenIAP. Second, pressing BuyIAP in that state writes no Buy IAP preference and makes no product request. Third, a partially owned catalogue still shows the price of items_list at the selected slot. I will probably also need to check what GetSelectedItem returns after ClearSelector with no items. The new guards do not depend on that value, since an empty list fails HasSelection for any slot.

@@ -19,6 +19,11 @@
     public string[] IAPPrices;
 
     /// <summary>
+    /// Shown on the buy button instead of a price once every item has been bought.
+    /// </summary>
+    public string SoldOutText = "All items owned";
+
+    /// <summary>
     /// Slot-to-catalogue map rebuilt by OpenIAP; slot n shows catalogue item items_list[n].
     /// </summary>
     List<int> items_list;
@@ -38,7 +43,7 @@
     /// <summary>
     /// While the selector is dragged, the buy button is hidden. It is shown and relabelled only
     /// once, on the first frame after the drag, with the price of the slot the selector has snapped
-    /// to.
+    /// to, or with SoldOutText when nothing is left to buy.
     /// </summary>
     void ActiveUpdate() {
         if(Selector.isGrabbed()){
@@ -46,7 +51,7 @@
         } else {
             if(BuyButton.active==false){
                 BuyButton.SetActiveRecursively( true );
-                BuyButtonText.text = "Buy $"+IAPPrices[ items_list[ Selector.GetSelectedItem() ] ];
+                UpdateBuyButtonText();
             }
         }
     }
@@ -107,16 +112,37 @@
             Selector.AddItem(slot_no++, IAPIcons[6] );
             items_list.Add(6);
         }
-        BuyButtonText.text = "Buy $"+IAPPrices[ items_list[ Selector.GetSelectedItem() ] ];
+        UpdateBuyButtonText();
         
+    }
+
+    /// <summary>
+    /// True when the selected slot maps to an unbought catalogue item.
+    /// </summary>
+    bool HasSelection(){
+        int select = Selector.GetSelectedItem();
+        return select>=0 && select<items_list.Count;
+    }
+
+    /// <summary>
+    /// Labels the buy button with the selected item's price, or with SoldOutText when every item
+    /// is already owned.
+    /// </summary>
+    void UpdateBuyButtonText(){
+        if(items_list.Count==0)
+            BuyButtonText.text = SoldOutText;
+        else
+            BuyButtonText.text = "Buy $"+IAPPrices[ items_list[ Selector.GetSelectedItem() ] ];
     }
 
     /// <summary>
     /// The product request carries every identifier of the device's list joined by commas, so three
     /// identifiers a, b, c give "a,b,c". Only the selected identifier is remembered under Buy IAP,
-    /// and iPads use the HD list.
+    /// and iPads use the HD list. With nothing left to buy, pressing the button does nothing.
     /// </summary>
     void HandleIAP(Buttons button_id){
+        if(!HasSelection())
+            return;
         int select = Selector.GetSelectedItem();
         if(button_id==Buttons.BuyIAP && items_list[select]>=0){
             EtceteraBinding.showBezelActivityViewWithLabel("Please Wait...");
